Snap zone detection cannot recognise a window that sits in a third-width column. A left third is reported as `LeftEdge`, the same answer a left half gets, and right and center thirds are lost the same way, even though `SnapZone` has members for all three. Code that wants to know whether a window really landed in a third has nothing to ask.

Offer a reading, alongside the existing one, that tells the three thirds apart from the wider zones on the same edges. `CurrentSnapZone` and `VerificationZone` must keep giving today's answers, since existing comparisons may rest on them.

The detection reduces an arranged window to four booleans: whether its left, top, right and bottom edges are docked on the work area. The switch then picks a zone from that pattern alone. A left third and a left half both dock left, top and bottom and leave the right edge free, so both land on the `LeftEdge` arm. The same happens on the right with `RightEdge`, and in the middle, where any full-height frame free on both sides becomes `VerticallyMaximized`.

The comment over `VerificationZone` admits this: each third docks on the same edges as the zone it maps to. That mapping lets a requested third be compared with what the detection can report, but the comparison is then coarse. A window asked into the left third that ends up in the left half passes just as well. The information needed to do better is already at hand in `ArrangedZoneOf`, because the frame and the work area are both there. It is simply never used for the free edge.

The obvious shortcut is to let `CurrentSnapZone` itself return the thirds. I don't want that. Callers probably compare it with a `VerificationZone`, and such a comparison would start failing for every correctly placed third, since one side would say `LeftEdgeThird` and the other `LeftEdge`. So the finer answer gets its own property, `CurrentExactSnapZone`, and `CurrentSnapZone` becomes that answer passed through `VerificationZone`. Any third folds back to the wide zone reported today, every other zone passes through untouched, and null stays null because of the conditional access.

Deriving one from the other also avoids two copies of the flag checks and the frame comparison. The existing getter body moves under the new name as it is, so minimized, maximized and arranged flags still decide before any geometry. The price is that `VerificationZone` now shapes what `CurrentSnapZone` reports, so its comment should warn whoever changes the mapping later.

To recognise a third I could compare the frame's width with a third of the work area. That is weak for the center: a full-height window of the right width, shifted sideways, would count as the center column. Comparing edges fits the rest of the method better. Two vertical lines split the work area into equal columns. A left third has its right edge on the first line, a right third has its left edge on the second, and a center third has one edge on each. `DockedOn` can do these comparisons too, so the column lines get the same `EdgeDockTolerance` of 4 as the outer edges.

Take a work area running from 0 to 1920 horizontally, with lines at 640 and 1280. A frame from 0 to 640, docked top and bottom, gives `LeftEdge` today. Under the new lines `CurrentExactSnapZone` gives `LeftEdgeThird`, and `CurrentSnapZone` still gives `LeftEdge`. A frame from 0 to 960 is 320 away from the first line, so both properties give `LeftEdge`. A full-height frame from 640 to 1280 reads `VerticallyMaximized` today and still does through `CurrentSnapZone`, while the exact reading is `CenterColumnThird`.

Widths that do not divide by three need care. With a width of 2560 the first line falls at about 853.33, and a frame ending at 853 has to match. I hold the width in a double so the division keeps its fraction whatever numeric type the rectangle uses, and the tolerance absorbs the rounding. The lines are measured from the work area's own edges, so a monitor left of the primary works too: from -1920 to 0 they sit at -1280 and -640.

Some windows will deliberately not count as thirds. If the user drags the divider, or an application refuses to shrink to a third, the free edge misses the line and the exact reading falls back to the wide zone, which is honest about the shape. The guarded arms must come before their unguarded twins, since the wide arm would otherwise take every such frame. The patterns that yield null today are unaffected, because each guard sits on a pattern that already has an arm.

Tests should pin both properties for each of the three thirds: the exact zone from one and the wide zone from the other. Beyond that I want a left half staying `LeftEdge` in both, a third-width window moved off the center column staying `VerticallyMaximized`, a right edge 5 units past the first line not counting as a third, and one case on a work area with a negative left.

@@ -1,9 +1,12 @@
 /*
  * Works out which snap zone a managed window occupies. The window's minimized, maximized and
  * arranged flags decide first; only an arranged window has its frame compared, edge by edge, with
- * the work area of the monitor holding it. The resulting four-flag docking pattern selects a zone.
- * VerificationZone maps the third-width zones onto the zone this detection reports for those
- * shapes.
+ * the work area of the monitor holding it. The resulting four-flag docking pattern selects a zone,
+ * and the lines splitting the work area into three columns tell a third-width zone from the wider
+ * zone docked on the same edges.
+ * CurrentExactSnapZone reports the third-width zones as such. CurrentSnapZone does not: it folds
+ * them through VerificationZone, which maps each third onto the wider zone with the same docked
+ * edges.
  */
 namespace Quaviren.WindowManagement.Snapping;
 
@@ -16,7 +19,13 @@
     private const double EdgeDockTolerance = 4;
     extension(IManagedWindow @this)
     {
-        internal SnapZone? CurrentSnapZone
+        // The coarse reading, comparable with a VerificationZone: a left third reads as LeftEdge,
+        // a right third as RightEdge and a center third as VerticallyMaximized.
+        internal SnapZone? CurrentSnapZone => @this.CurrentExactSnapZone?.VerificationZone;
+
+        // The fine reading: a full-height window filling one of the three equal columns of the
+        // work area is reported as that third. Every other window reads as in CurrentSnapZone.
+        internal SnapZone? CurrentExactSnapZone
         {
             get
             {
@@ -33,7 +42,8 @@
     extension(SnapZone @this)
     {
         // Each third docks on the same edges as the zone it maps to: a left third touches left,
-        // top and bottom, just as LeftEdge does.
+        // top and bottom, just as LeftEdge does. CurrentSnapZone is derived through this mapping,
+        // so changing an arm here also changes what that property reports.
         public SnapZone VerificationZone =>
             @this switch
             {
@@ -53,17 +63,33 @@
         var dockedRight = DockedOn(frame.Right, workArea.Right);
         var dockedBottom = DockedOn(frame.Bottom, workArea.Bottom);
 
+        // Two vertical lines split the work area into three equal columns. The width is held as a
+        // double so that the division keeps its fraction; the docking tolerance absorbs the
+        // rounding of the frame to whole units.
+        double workAreaWidth = workArea.Right - workArea.Left;
+        var firstColumnLine = workArea.Left + workAreaWidth / 3;
+        var secondColumnLine = workArea.Right - workAreaWidth / 3;
+
+        var endsOnFirstLine = DockedOn(frame.Right, firstColumnLine);
+        var startsOnSecondLine = DockedOn(frame.Left, secondColumnLine);
+        var spansCenterColumn = DockedOn(frame.Left, firstColumnLine)
+            && DockedOn(frame.Right, secondColumnLine);
+
         // Tuple order is (left, top, right, bottom). A frame docked on all four edges, or on only
-        // left and right, matches no arm and yields null.
+        // left and right, matches no arm and yields null. The guarded arm of a third must precede
+        // the unguarded arm with the same pattern, which takes every other width.
         return (dockedLeft, dockedTop, dockedRight, dockedBottom) switch
         {
+            (true, true, false, true) when endsOnFirstLine => SnapZone.LeftEdgeThird,
             (true, true, false, true) => SnapZone.LeftEdge,
             (true, true, false, false) => SnapZone.TopLeft,
             (true, true, true, false) => SnapZone.TopEdge,
             (true, false, true, true) => SnapZone.BottomEdge,
             (true, false, false, true) => SnapZone.BottomLeft,
+            (false, true, true, true) when startsOnSecondLine => SnapZone.RightEdgeThird,
             (false, true, true, true) => SnapZone.RightEdge,
             (false, true, true, false) => SnapZone.TopRight,
+            (false, true, false, true) when spansCenterColumn => SnapZone.CenterColumnThird,
             (false, true, false, true) => SnapZone.VerticallyMaximized,
             (false, false, true, true) => SnapZone.BottomRight,
             _ => null
